Skill, item and localisation records each carry their text in several language variants, but nothing in the model picks the right one. Every screen that shows a skill or item name or description has to choose between the base, EN and CN fields itself. It also has to decide what to show when a translation is missing. We want these records to hand back their text for a requested language (Chinese or English). When that variant is empty, the record should fall back sensibly instead of showing a blank. Existing fields and their serialized form must stay exactly as they are.

Today the record types are plain bags of public fields. SkillDesc holds name, nameEN and nameCN, plus description, descriptionEN and descriptionCN. ItemDesc holds the same two triplets. LanguegeDesc pairs en and cn under one stringName. No member anywhere chooses between them. Elsewhere in the program callers read the base field directly, for instance a quest's description is returned as desc.description. Any screen that wants the translated text must repeat the same choice, and must also remember that a translation column may be empty in the table.

I want each of these records to answer "what is my text in this language?" in one place, with one fallback rule. The file's header comment says the records have no behaviour of their own, so that comment has to be mended. After this change they have exactly one kind of behaviour: choosing a localised text. The header should say that, and it should name which records can resolve their variants.

The core is a small static chooser on LanguegeDesc, Pick(text, textEN, textCN, chinese). It takes textCN when chinese is true and textEN otherwise. If the chosen string is null or empty, it returns text instead. I put it on LanguegeDesc because that is already the localisation record. Adding a separate helper type to a file of data records would be noise. I name its parameters textEN and textCN rather than en and cn so they do not shadow the instance fields of the same class.

On SkillDesc and ItemDesc the fallback is the base field. GetName(chinese) passes name, nameEN and nameCN. GetDescription(chinese) passes description, descriptionEN and descriptionCN. Those records have a neutral base form, so a missing translation should show the base text, not the other language. LanguegeDesc has no base form. Its GetText(chinese) passes the other language as the fallback: chinese asks for cn and falls back to en, and English asks for en and falls back to cn. A missing entry therefore still shows something readable.

I considered an alternative the code suggests, a static language setting on the model that the getters read. The model would then own a piece of global state that belongs to the user's settings. The records would also start depending on when that setting is loaded. Passing the language as a bool keeps the records free of state. It also lets a caller render both languages side by side if it wants. I also left SkillDesc's lvlDesc, lvlDescEN and lvlDescCN alone. They have different shapes, an array against single strings, and reconciling them would change the stored format the tables rely on.

Two examples show the difference. Take an ItemDesc with name "Potion", nameEN "Potion" and nameCN empty. Today a caller wanting Chinese reads nameCN and shows an empty label. With the new lines, GetName(true) finds nameCN empty and returns "Potion". If nameCN is "药水", GetName(true) returns "药水" and GetName(false) returns "Potion". For a LanguegeDesc with en "Attack" and cn null, GetText(true) returns "Attack" and GetText(false) also returns "Attack".

Edge cases follow from the rule. If the chosen variant and the fallback are both empty or null, the getter returns the fallback as it stands, null or empty. That is no worse than reading the field directly today. Whitespace-only strings count as present, because string.IsNullOrEmpty does not trim. I keep that, since a deliberate space in a table cell is rare, and trimming would hide real content. The methods are instance methods and one static method. Unity's serializer only looks at fields, so the stored layout of these records does not change, and every existing field read still compiles and returns the same value.

A test should pin down several cases. On SkillDesc and ItemDesc it should check that the requested variant wins when it is non-empty, and that both null and empty fall back to the base field. On LanguegeDesc it should check that GetText falls back to the other language in both directions. A last check should confirm that Pick returns the fallback unchanged, including null, when nothing is set. Moving screens over to the new getters is separate follow-up work outside these records.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable record types of the game's data tables, each deriving from BaseModel
- * and holding only public fields with no behaviour of its own. Text fields come in a base form
- * plus EN and CN variants, and LanguegeDesc keeps en and cn strings side by side under one
+ * and holding public fields; their only behaviour is choosing a localised text. Text fields come
+ * in a base form plus EN and CN variants, which SkillDesc and ItemDesc can resolve for one
+ * language, and LanguegeDesc keeps en and cn strings side by side under one
  * stringName. In the code shown, ResearchDesc is the only record read and written at runtime.
  * ResearchManager files each one by its job, and Research stamps a player level onto it, sorts by
  * sort and turns type and property into bonus lists.
@@ -108,6 +109,22 @@
 
         // 最终技能 后组装技能
         public int[] final;
+
+        /// <summary>
+        /// Name in the requested language, falling back to name when that variant is empty.
+        /// </summary>
+        public string GetName(bool chinese)
+        {
+            return LanguegeDesc.Pick(name, nameEN, nameCN, chinese);
+        }
+
+        /// <summary>
+        /// Description in the requested language, falling back to description when that variant is empty.
+        /// </summary>
+        public string GetDescription(bool chinese)
+        {
+            return LanguegeDesc.Pick(description, descriptionEN, descriptionCN, chinese);
+        }
 
     }
 
@@ -246,6 +263,22 @@
         public int diamond;
         public int sourceDungeon;
         public string sourceDrop;
+
+        /// <summary>
+        /// Name in the requested language, falling back to name when that variant is empty.
+        /// </summary>
+        public string GetName(bool chinese)
+        {
+            return LanguegeDesc.Pick(name, nameEN, nameCN, chinese);
+        }
+
+        /// <summary>
+        /// Description in the requested language, falling back to description when that variant is empty.
+        /// </summary>
+        public string GetDescription(bool chinese)
+        {
+            return LanguegeDesc.Pick(description, descriptionEN, descriptionCN, chinese);
+        }
     }
 
 
@@ -259,6 +292,23 @@
 
         public string en;
         public string cn;
+
+        /// <summary>
+        /// Text in the requested language, falling back to the other language when it is empty.
+        /// </summary>
+        public string GetText(bool chinese)
+        {
+            return Pick(chinese ? en : cn, en, cn, chinese);
+        }
+
+        /// <summary>
+        /// Returns textCN or textEN as asked, or text when the chosen variant is null or empty.
+        /// </summary>
+        public static string Pick(string text, string textEN, string textCN, bool chinese)
+        {
+            string chosen = chinese ? textCN : textEN;
+            return string.IsNullOrEmpty(chosen) ? text : chosen;
+        }
     }
 
     /// <summary>
